When a teach/locate margin, tolerance or maximum distance is entered while the command port is connected and the set command fails, the panel still keeps the new number as its current setting, although the sensor never confirmed it. From then on the two sides can work to different limits, and nothing shows it.

A failed send should leave the panel's stored setting at the value it had before the entry, for all six fields. Leave the typed text in the box so it can be sent again. Successful entries, entries made without a connection, return values and command texts should stay as they are.

AuthenticateTeachLocateUserEntries takes the text box that was edited, validates it, and hands the backing field to the validator by ref. That means the field is written during validation. Only afterwards, if the port is connected, does the method send the raw text with the matching set command. When ExecuteRawCommand returns false the method returns false at once, and nothing touches the field again.

So the order is store first, ask the sensor second, with no way back. The return value says the entry did not go through, while the field says it did. The present summary comment even describes the failed send as returning false without disarming, and says nothing about the value that stays behind.

Take the length tolerance with a stored value of 15. The user enters 5 with the port connected and the command fails. Under the present lines _TeachLocateInputToleranceLengthXmm is 5 and the method returns false. The sensor most likely still works to 15. The stored tolerances are what the panel uses to judge deviations when a locate has failed, so in such a result a length deviation of 10 would be marked as out of tolerance by the panel although it is within the sensor's limit of 15.

Under the new lines the same entry still passes validation and the field is briefly 5 while the command goes out. The failure then puts 15 back and the method returns false as before. If the user commits 5 again and this time the command succeeds, the field ends at 5, the panel is disarmed, and the method returns true. Two failures in a row also end at 15, because the value remembered at the start of the second try is 15 again.

The yaw tolerance has the same fault with a float. With 2 stored and 3.5 entered, a failed send leaves 3.5 in _TeachLocateInputToleranceYawAngleDegrees today. With the fix it goes back to 2. Both values are within the 0.1 to 90 range, so validation plays no part in the difference.

All six branches repeat the same pattern: validate, test for a connection, send, return false on failure, disarm on success. Adding a remembered value and a restore to each copy would work, but it would be one more thing to get right six times, and it is the repetition that let the gap spread evenly. Five of the branches are integers and differ only in box, range, parameter name and field, so I give them one shared method, CommitTeachLocateInt32Entry, which holds the restore in a single place.

The yaw branch is the only float and its validator takes an extra argument, so a second commit method for one caller is not worth having. I keep that branch written out, with its earlier value read at the top of the method, and let it share only the sending step. That step becomes SendTeachLocateEntry, which builds the command, sends it, and disarms after a success.

Another way would be to validate into a local copy and assign the field only after the sensor accepts. It reads well, but it changes what happens when validation fails: today whatever the validator does to the ref argument on a bad entry lands in the field directly. I would have to check that routine before relying on it leaving the argument alone. Remembering the earlier value and restoring it only after a failed send leaves the invalid case exactly as it is, so I prefer that.

I also considered writing the earlier value back into the text box. That would make box and field agree, but it throws away what the user typed just when a retry is the likely next step, and for the float it would raise a formatting question. Leaving the text alone means the box holds an entry that has not taken effect yet, and the false result already reports that. The cost is that box and stored value differ until the entry is committed again or replaced, and I accept that.

The offline case has to keep working. Today a valid entry made with no connection is stored and the method returns true, without any command and without disarming. SendTeachLocateEntry returns true straight away when the port is not connected, so no restore happens and the entry stays. The flag ignoreEntry, whose name says roughly the opposite of what it does, has no remaining purpose and goes, together with the response string that only the send needs.

One small shift follows: the connection is now tested after validation instead of before it. For a valid entry the test sits directly before the send, which is where it matters. For an invalid entry it is not tested at all, and nothing was sent in that case before either.

The command texts must not move, since the sensor reads them. The parameter names are passed through exactly as they are spelled now, including the capital T in TeachLocateMaxDistanceMM, and the new concatenation puts one space after set and one before the value. An entry of 300 for maximum distance therefore still sends "set TeachLocateMaxDistanceMM 300". The ranges are also passed unchanged: margins from -500, the integer tolerances from 1, and distance from 0 to 5000.

Code in the connect part of the window tests this method's result for true, so the result has to mean the same in every case. It does: false for an invalid entry, a failed send or an unknown sender, and true for an accepted or offline one. A false result can also mean that the sensor took the value but its reply was lost. In that case the panel now holds the old value while the sensor has the new one. I cannot tell those apart from a bool, and treating an unconfirmed value as not in force is the safer reading; sending it again settles it.

A test should pin down, for each of the six boxes, that a failed send leaves the field at its earlier value, returns false, does not disarm, and keeps the typed text. It should also cover a retry that succeeds, an offline entry that is stored and returns true, and an out-of-range entry that sends nothing. Checking the exact command string for each box guards against a misspelled parameter name, which is the easiest mistake to make when these names become arguments. The summary comment needs to say that the field goes back after a failed send.

@@ -418,81 +418,33 @@
         /// <summary>
         /// Validates the edited text box against its range and stores the parsed value in the
         /// matching field through ref. When the port is connected, it also sends the box's raw text
-        /// to the sensor with the matching set command. A failed send returns false without
-        /// disarming, while a successful send disarms and clears the result table. When the port is
-        /// not connected, a valid entry is kept locally and true is returned. An unrecognised
-        /// sender returns false.
+        /// to the sensor with the matching set command. A failed send puts the field back to its
+        /// earlier value and returns false without disarming, while a successful send disarms and
+        /// clears the result table. When the port is not connected, a valid entry is kept locally
+        /// and true is returned. An unrecognised sender returns false.
         /// </summary>
         bool AuthenticateTeachLocateUserEntries(object sender)
         {
             bool validEntry = false;
-            bool ignoreEntry = false;
-            string responseCode = string.Empty;
-
-            // ignoreEntry is true exactly when the command port is connected, and only then are
-            // values sent.
-            if (_bannerCommandPort.IsConnected)
-            {
-                ignoreEntry = true;
-            }
+            float previousYawAngleDegrees = _TeachLocateInputToleranceYawAngleDegrees;
 
             if (sender == _TeachLocateLengthXMarginTextBox)
             {
                 // Margins accept -500 up to COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES; the
                 // tolerance fields below start at 1 instead.
-                validEntry = GetValidatedInt32EditFieldValue(_TeachLocateLengthXMarginTextBox, -500, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, ref _TeachLocateInputLengthXMarginMM);
-
-                if (validEntry && ignoreEntry)
-                {
-                    if (!_bannerCommandPort.ExecuteRawCommand("set teachLocateLengthXMargin " + _TeachLocateLengthXMarginTextBox.Text, out responseCode))
-                    {
-                        return false;
-                    }
-
-                    ShowTeachLocateDisarmedState();
-                }
+                validEntry = CommitTeachLocateInt32Entry(_TeachLocateLengthXMarginTextBox, -500, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, "teachLocateLengthXMargin", ref _TeachLocateInputLengthXMarginMM);
             }
             else if (sender == _TeachLocateWidthYMarginTextBox)
             {
-                validEntry = GetValidatedInt32EditFieldValue(_TeachLocateWidthYMarginTextBox, -500, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, ref _TeachLocateInputWidthYMarginMM);
-
-                if (validEntry && ignoreEntry)
-                {
-                    if (!_bannerCommandPort.ExecuteRawCommand("set teachLocateWidthYMargin " + _TeachLocateWidthYMarginTextBox.Text, out responseCode))
-                    {
-                        return false;
-                    }
-
-                    ShowTeachLocateDisarmedState();
-                }
+                validEntry = CommitTeachLocateInt32Entry(_TeachLocateWidthYMarginTextBox, -500, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, "teachLocateWidthYMargin", ref _TeachLocateInputWidthYMarginMM);
             }
             else if (sender == _TeachLocateToleranceLengthXTextBox)
             {
-                validEntry = GetValidatedInt32EditFieldValue(_TeachLocateToleranceLengthXTextBox, 1, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, ref _TeachLocateInputToleranceLengthXmm);
-
-                if (validEntry && ignoreEntry)
-                {
-                    if (!_bannerCommandPort.ExecuteRawCommand("set teachLocateToleranceXmm " + _TeachLocateToleranceLengthXTextBox.Text, out responseCode))
-                    {
-                        return false;
-                    }
-
-                    ShowTeachLocateDisarmedState();
-                }
+                validEntry = CommitTeachLocateInt32Entry(_TeachLocateToleranceLengthXTextBox, 1, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, "teachLocateToleranceXmm", ref _TeachLocateInputToleranceLengthXmm);
             }
             else if (sender == _TeachLocateToleranceWidthYTextBox)
             {
-                validEntry = GetValidatedInt32EditFieldValue(_TeachLocateToleranceWidthYTextBox, 1, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, ref _TeachLocateInputToleranceWidthYmm);
-
-                if (validEntry && ignoreEntry)
-                {
-                    if (!_bannerCommandPort.ExecuteRawCommand("set teachLocateToleranceYmm " + _TeachLocateToleranceWidthYTextBox.Text, out responseCode))
-                    {
-                        return false;
-                    }
-
-                    ShowTeachLocateDisarmedState();
-                }
+                validEntry = CommitTeachLocateInt32Entry(_TeachLocateToleranceWidthYTextBox, 1, COMMAND_INTERFACE_MAXIMUM_HISTORY_ENTRIES, "teachLocateToleranceYmm", ref _TeachLocateInputToleranceWidthYmm);
             }
             else if (sender == _TeachLocateToleranceYawAngleTextBox)
             {
@@ -500,33 +452,64 @@
                 // through to GetValidatedSingleEditFieldValue.
                 validEntry = GetValidatedSingleEditFieldValue(_TeachLocateToleranceYawAngleTextBox, 0.1F, 90.0F, ref _TeachLocateInputToleranceYawAngleDegrees, 2);
 
-                if (validEntry && ignoreEntry)
+                if (validEntry && !SendTeachLocateEntry("teachLocateToleranceYawAngleDeg", _TeachLocateToleranceYawAngleTextBox.Text))
                 {
-                    if (!_bannerCommandPort.ExecuteRawCommand("set teachLocateToleranceYawAngleDeg " + _TeachLocateToleranceYawAngleTextBox.Text, out responseCode))
-                    {
-                        return false;
-                    }
-
-                    ShowTeachLocateDisarmedState();
+                    _TeachLocateInputToleranceYawAngleDegrees = previousYawAngleDegrees;
+                    return false;
                 }
             }
             else if (sender == _TeachLocateMaxDistanceTextBox)
             {
                 // Maximum distance accepts 0..5000.
-                validEntry = GetValidatedInt32EditFieldValue(_TeachLocateMaxDistanceTextBox, 0, 5000, ref _TeachLocateMaxDistanceMM);
-
-                if (validEntry && ignoreEntry)
-                {
-                    if (!_bannerCommandPort.ExecuteRawCommand("set TeachLocateMaxDistanceMM " + _TeachLocateMaxDistanceTextBox.Text, out responseCode))
-                    {
-                        return false;
-                    }
-
-                    ShowTeachLocateDisarmedState();
-                }
+                validEntry = CommitTeachLocateInt32Entry(_TeachLocateMaxDistanceTextBox, 0, 5000, "TeachLocateMaxDistanceMM", ref _TeachLocateMaxDistanceMM);
             }
 
             return validEntry;
+        }
+
+        /// <summary>
+        /// Validates an integer text box, stores its value and sends it. If the send fails, the
+        /// stored value goes back to what it was, so the panel does not work with a setting the
+        /// sensor never confirmed. The box keeps the typed text so it can be sent again.
+        /// </summary>
+        bool CommitTeachLocateInt32Entry(TextBox textBox, int minimum, int maximum, string parameterName, ref int storedValue)
+        {
+            int previousValue = storedValue;
+
+            if (!GetValidatedInt32EditFieldValue(textBox, minimum, maximum, ref storedValue))
+            {
+                return false;
+            }
+
+            if (!SendTeachLocateEntry(parameterName, textBox.Text))
+            {
+                storedValue = previousValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one set command and disarms when it succeeds. If the port is not connected,
+        /// nothing is sent and it returns true, so the entry is kept locally.
+        /// </summary>
+        bool SendTeachLocateEntry(string parameterName, string entryText)
+        {
+            string responseCode = string.Empty;
+
+            if (!_bannerCommandPort.IsConnected)
+            {
+                return true;
+            }
+
+            if (!_bannerCommandPort.ExecuteRawCommand("set " + parameterName + " " + entryText, out responseCode))
+            {
+                return false;
+            }
+
+            ShowTeachLocateDisarmedState();
+            return true;
         }
 
         /// <summary>
